The custom offer cell always prints the full item count followed by "X", so a bundle of 15000 coins shows as "15000X", and gem or coin packs with millions of units get longer still. The count label is small, and long numbers crowd or overflow it. We want an opt-in way to show large counts in short form, such as "15KX" or "2.5MX", without ever rounding a count up. It should be settable per prefab and switchable from code at runtime. Existing prefabs must look exactly as they do now unless someone turns the option on.

Today, when `showImage` is true, `refreshView` picks a count in one of three ways. It uses `getNumberOfGems` for the "2_1_1" key, `getNumberOfCoins` for "2_2_1", and `getItemsCount` for anything else. It then writes `string.Format("{0}X", numberOfItems)` into `itemCountLbl_`. There is no shaping of the number at all. Currency packs are exactly where counts grow large, so they are the offers most likely to produce a count string wider than the label. The offer's own art is not involved, because those three special offer types take the other branch and never show the count.

I want the option to live on the cell, not on the model. The model only carries data, and whether a number fits depends on the prefab's layout. So I add two serialized fields. `compactItemCount_` defaults to false, so every existing prefab keeps printing the full number. `compactCountThreshold_` defaults to 10000 and sets the smallest count that gets shortened. With that threshold, counts like 2500 still read in full, which is usually more honest for mid-sized bundles. A designer can still lower the threshold for a tighter layout.

I keep the formatting in a small private helper, `formatItemCount`. The existing line then only changes its argument: `string.Format("{0}X", formatItemCount(numberOfItems))`. That keeps the "X" suffix and the rest of the text exactly as before. When the option is off, the helper returns `count.ToString()`, and for an int that prints the same digits that `{0}` printed directly. So the default output is unchanged.

The helper returns the plain number in three cases: the option is off, the count is below 1000, or the count is below the threshold. The fixed 1000 check matters for a misconfigured threshold of zero or a negative value. Without it, a count of 0 would reach the suffix code and come out as "0K". With it, anything under 1000 prints in full whatever the threshold is. Above that, counts of at least 1,000,000,000 get "B", counts of at least 1,000,000 get "M", and everything else gets "K". An int tops out just above 2.1 billion, so "B" is the largest suffix ever needed.

For the shortening itself I considered floating point with a "0.#" format, but it has two problems. Rounding to nearest would turn 1999 into "2K", which overstates what the player buys. Floor on a double can also land just below an integer. Instead, `compactCount` works in integer tenths: `(long)count * 10 / divisor`. Integer division truncates, so the value always rounds down. The cast to long matters, because `count * 10` overflows int for anything above about 214 million, which is well inside the range where "M" and "B" apply. The whole part and the single tenth digit come from `/ 10` and `% 10`. A zero tenth is dropped, so 15000 becomes "15K" rather than "15.0K".

Some concrete values, assuming the option is on. With the default threshold, 15000 gives "15KX" where the current code gives "15000X". 12500 gives "12.5KX". 2500000 gives "2.5MX". 25 gives "25X", just as now. A count of 9999 stays "9999X" because it is under 10000. If the threshold is lowered to 1000, then 1999 gives "1.9KX", not "2KX". With the option off, every one of these prints exactly as the current code does.

The decimal point is a literal ".", while the existing int formatting goes through the current culture. An int has no separator, so the existing output was never culture-sensitive. For short counts like "2.5M" a dot is the common convention in game UIs, so I accept the fixed character rather than pull in culture handling for one digit.

For runtime control I add a public `setCompactItemCount(bool)` next to `updateCell`. It stores the flag, and if the cell already holds an offer it calls `refreshView` again so the label updates right away. If `offerModel` is still null, it only stores the flag, because `refreshView` dereferences the model. The next `updateCell` then picks up the new setting. The layer code gets cells with `scroller.GetCellView(cellViewPrefab)` and calls `updateCell(offerModel)` on them. That path is unaffected, and the serialized default comes from the prefab each time a cell is created. Recycled cells keep whatever the setter last gave them, which is the expected behaviour for a per-cell option.

Nothing else in the cell needs to change. The price label, the background choice, the buy label logic in `Awake` and `getInstance`, and `BuyButtonClicked` all stay as they are, and the buy button still passes the same model. I update the example comment above the count formatting so it also shows the compact form. I also add a sentence to the class header describing the optional shortening, so neither comment goes stale.

A test should fix the boundaries. With the option off, counts such as 25, 15000 and 2500000 must print unchanged. With it on and the default threshold, 9999 must stay full and 10000 must become "10K". 1999 must round down to "1.9K" when the threshold is 1000. 1000000 must give "1M", and int.MaxValue must give "2.1B" without overflow. Zero and negative counts must print plainly even with a threshold of zero. A test should also check that `setCompactItemCount` on a cell that has not been given an offer does not throw.

@@ -3,6 +3,7 @@
  * and refreshView fills the labels, price, background and item icon from it. The buy button passes
  * that same stored model to the custom offer manager. Awake records the most recently woken cell
  * in a static field, and getInstance returns that cell after reapplying the localized buy label.
+ * Large item counts can optionally be shortened with K, M or B suffixes so they fit the count label.
  */
 using EnhancedUI.EnhancedScroller;
 using LitJson;
@@ -36,6 +37,19 @@
 	
 	[SerializeField]
 	private Text			itemPriceLabel;
+	
+	/// <summary>
+	/// When set, item counts at or above compactCountThreshold_ are shortened, for example 15000
+	/// shows as "15K". Off by default so existing prefabs keep showing the full number.
+	/// </summary>
+	[SerializeField]
+	private bool			compactItemCount_ = false;
+	
+	/// <summary>
+	/// Smallest count that gets shortened. Counts below 1000 are always shown in full.
+	/// </summary>
+	[SerializeField]
+	private int				compactCountThreshold_ = 10000;
 	
 	private SCCustomOfferModel	offerModel;
 
@@ -111,8 +125,9 @@
 			}
 			
 			bgItem_.sprite = SCUtil.LoadSprite(itemImage);
-			// For example, 25 items shows as "25X".
-			string itemStr = string.Format("{0}X", numberOfItems);
+			// For example, 25 items shows as "25X". With compact counts on and the default
+			// threshold, 15000 items shows as "15KX" and 12500 as "12.5KX".
+			string itemStr = string.Format("{0}X", formatItemCount(numberOfItems));
 			itemCountLbl_.text = itemStr;
 		}
 	}
@@ -120,12 +135,58 @@
 	private SCCustomOfferModel getCellModel() {
 		
 		return offerModel;
+	}
+	
+	/// <summary>
+	/// Turns an item count into the text shown before the "X". Returns the plain number unless
+	/// compact counts are on and the count reaches both 1000 and compactCountThreshold_.
+	/// </summary>
+	private string formatItemCount(int count) {
+		
+		if( !compactItemCount_ || count < 1000 || count < compactCountThreshold_ ) {
+			return count.ToString();
+		}
+		if( count >= 1000000000 ) {
+			return compactCount(count, 1000000000, "B");
+		}
+		if( count >= 1000000 ) {
+			return compactCount(count, 1000000, "M");
+		}
+		return compactCount(count, 1000, "K");
+	}
+	
+	/// <summary>
+	/// Keeps at most one decimal and rounds down, so 1999 becomes "1.9K" rather than "2K" and the
+	/// label never promises more than the offer gives.
+	/// </summary>
+	private string compactCount(int count, int divisor, string suffix) {
+		
+		long tenths = (long)count * 10 / divisor;
+		long whole = tenths / 10;
+		long fraction = tenths % 10;
+		
+		if( fraction == 0 ) {
+			return whole + suffix;
+		}
+		return whole + "." + fraction + suffix;
 	}
 	#region Public Methods	
 	public void updateCell(SCCustomOfferModel pModel)
 	{
 		offerModel = pModel;
 		refreshView();
+	}
+	
+	/// <summary>
+	/// Switches compact item counts on or off at runtime and redraws the cell if it already shows
+	/// an offer.
+	/// </summary>
+	public void setCompactItemCount(bool compact)
+	{
+		compactItemCount_ = compact;
+		if( offerModel != null ) {
+			refreshView();
+		}
 	}
 	#endregion
 	#endregion
